When I pick a clock encoder, trigger encoder or scan-active input that is on a different board from the other two, the panel refuses it by blanking the list and says nothing. The blank is misleading, because the driver still uses the channel it had before, and nothing explains why my pick vanished. After a refused pick, the list should go back to the channel the driver is really using, or stay blank if it has none. An unobtrusive message beside the list should name the refused item and what it conflicts with, and should disappear after the next accepted choice.

The clock, trigger and scan-active input must share one `Board`, and each of the three handlers checks its candidate against the other two. The rule is right; the response to breaking it is not. On a mismatch the handler sets `SelectedIndex` to -1 and returns before it assigns anything to the driver. The panel then shows no choice while the driver still holds one, and the user gets no hint that a board rule exists.

Take a driver whose `Clock` is the first encoder and whose `Trigger` is the second, both on one board, with a third encoder on another board. Picking the third, labelled say "Encoder:3", as the clock fails the `Trigger` check today: the list goes to -1 and `driver.Clock` is still the first encoder. With the new behaviour the list returns to index 0, and the message reads "Encoder:3 is on a different board than the trigger encoder and was not applied." If `driver.Clock` is null, nothing matches, so the index is -1 as now, but the message still appears.

To restore the list I look up the driver's own object among the system's channels. `ClockEncoderId` looks like a shortcut, but it is a second copy of the same fact, and I would have to trust its value when no clock is set. Matching the object answers both cases, and null naturally gives -1. One helper can serve encoders and inputs alike, since it only needs to walk the collection and compare references. It also ignores any position beyond the items in the list, so it cannot select an index that is not there.

Setting `SelectedIndex` inside its own change handler raises the event again, so I have to be sure this settles. Normally the second pass sees the driver's current channel, passes the checks and writes the same object and index back. If the driver's own three channels already disagree, the second pass is refused too, but it asks for the index that is already selected. That raises no further event, and the recursion ends. In that state the list now shows what the driver holds instead of a blank, which is the more honest display.

For the message I prefer an `ErrorProvider` to a message box. These handlers run on any index change, probably also when the panel loads the driver's settings, and a modal dialog would be wrong there. An icon with a tooltip sits beside the list concerned and needs no answer. I turn blinking off so that it stays quiet. The provider is a component of its own, so I dispose of it when the control is disposed.

Order matters in the helper. The refused item's text has to be read before the index changes, and the message has to be set after the restore, because the nested accepted pass clears messages. An accepted pick clears all three lists' messages, not just its own: a complaint about the clock may be out of date once the trigger has changed. Picking the item that is already selected raises no event, so the message stays until a different choice is accepted. I can live with that, since it still describes the last refusal.

Moving all three channels to another board is still not possible one list at a time, because each pick is checked against the others. Solving that means releasing channels on the driver, which is a separate decision. The constructor still takes no arguments, and a system can still be attached and then set to null as it is today. The message text is a literal in English; a translated resource could follow later.

A test should use channels on two boards, force a mismatch in each of the three lists, and check that the selected index matches the driver's channel and that the driver's value is unchanged. It should also cover a null current channel and a driver whose own channels disagree, to show that the handler returns. The room for the icon beside each list still has to be checked on the real panel.

@@ -36,6 +36,11 @@
         /// without touching the driver.
         /// </summary>
         ivF1 m_electronic_system;
+
+        /// <summary>
+        /// This shows, beside an encoder or input combo, why the last pick there was refused.
+        /// </summary>
+        private readonly ErrorProvider m_selection_error;
         
         /// <summary>
         /// These members satisfy the panel interface. The constructor sets Caption, DockState,
@@ -63,6 +68,10 @@
             // The designer enables this timer without setting Interval, so ticks follow the
             // Windows Forms default period.
             timerStatusKuka.Tick += new EventHandler(timerStatusKuka_Tick);
+
+            m_selection_error = new ErrorProvider(this);
+            m_selection_error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => m_selection_error.Dispose();
 
             Connected = OnConnected;
             Disconnected = OnDisconnected;
@@ -315,18 +324,19 @@
             ivF1KUKADriver driver = (ivF1KUKADriver)(m_electronic_system.WPCProvider);
             ivF1EncoderInBoard encoder =  m_electronic_system.Encoders[ComboBoxClock.SelectedIndex];
             // The clock, trigger and scan-active input must all be on one Board. On a mismatch the
-            // selection is cleared and the driver keeps its previous Clock; for example, picking
-            // an encoder on another board than the chosen trigger leaves the combo blank.
+            // driver keeps its previous Clock, and the combo goes back to it with a message that
+            // names the conflict.
             if(driver.Trigger != null && driver.Trigger.Board != encoder.Board)
             {
-                ComboBoxClock.SelectedIndex = -1;
+                RefuseSelection(ComboBoxClock, m_electronic_system.Encoders, driver.Clock, "trigger encoder");
                 return;
             }
             if (driver.ScanActive != null && driver.ScanActive.Board != encoder.Board)
             {
-                ComboBoxClock.SelectedIndex = -1;
-                return;
-            }
+                RefuseSelection(ComboBoxClock, m_electronic_system.Encoders, driver.Clock, "scan-active input");
+                return;
+            }
+            m_selection_error.Clear();
             driver.Clock = encoder;
             // Both the encoder object and its list index are stored on the driver.
             driver.ClockEncoderId = ComboBoxClock.SelectedIndex;
@@ -339,14 +349,15 @@
             ivF1EncoderInBoard encoder = m_electronic_system.Encoders[ComboBoxTrigger.SelectedIndex];
             if (driver.Clock != null && driver.Clock.Board != encoder.Board)
             {
-                ComboBoxTrigger.SelectedIndex = -1;
+                RefuseSelection(ComboBoxTrigger, m_electronic_system.Encoders, driver.Trigger, "clock encoder");
                 return;
             }
             if (driver.ScanActive != null && driver.ScanActive.Board != encoder.Board)
             {
-                ComboBoxTrigger.SelectedIndex = -1;
-                return;
-            }
+                RefuseSelection(ComboBoxTrigger, m_electronic_system.Encoders, driver.Trigger, "scan-active input");
+                return;
+            }
+            m_selection_error.Clear();
             // The same one-board rule applies here, checked against the clock and the scan-active
             // input.
             driver.Trigger = encoder;
@@ -360,17 +371,41 @@
             ivF1DigitalInputInBoard input = m_electronic_system.DigitalInputs[ComboBoxActiveScan.SelectedIndex];
             if (driver.Clock != null && driver.Clock.Board != input.Board)
             {
-                ComboBoxActiveScan.SelectedIndex = -1;
+                RefuseSelection(ComboBoxActiveScan, m_electronic_system.DigitalInputs, driver.ScanActive, "clock encoder");
                 return;
             }
             if (driver.Trigger != null && driver.Trigger.Board != input.Board)
             {
-                ComboBoxActiveScan.SelectedIndex = -1;
-                return;
-            }
+                RefuseSelection(ComboBoxActiveScan, m_electronic_system.DigitalInputs, driver.ScanActive, "trigger encoder");
+                return;
+            }
+            m_selection_error.Clear();
             // The input is accepted only after it matches the boards of both chosen encoders.
             driver.ScanActive = input;
             driver.ScanActiveInputId = ComboBoxActiveScan.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts the combo back on the channel the driver still uses, or on no selection when it
+        /// has none, and shows which other choice the refused item conflicts with.
+        /// </summary>
+        private void RefuseSelection(ComboBox combo, System.Collections.IEnumerable channels, object current, string conflict)
+        {
+            string refused = combo.GetItemText(combo.SelectedItem);
+            int currentIndex = -1;
+            int i = 0;
+            foreach (object channel in channels)
+            {
+                if (channel == current && i < combo.Items.Count)
+                {
+                    currentIndex = i;
+                }
+                i++;
+            }
+            // Restoring the index runs the combo's handler again, which clears the messages when
+            // it accepts the channel, so the message is set afterwards.
+            combo.SelectedIndex = currentIndex;
+            m_selection_error.SetError(combo, string.Format("{0} is on a different board than the {1} and was not applied.", refused, conflict));
         }
 
         private void OnConnect(object sender, EventArgs e)
